The curator-type list is awkward to use as a picker. When another form opens it to choose a curator type, the user has to focus a row and then press the Select button on the toolbar. Double-clicking a row or pressing Enter does nothing, which is what people expect in a list like this.

In picker modes, a double click on a row or Enter should confirm that row just as Select does. In the plain admin view, the same gestures should open the focused entry for editing, but only for users who are allowed to edit.

Right now the form reacts to the grid only through FocusedRowChanged. That handler keeps _curatorTypeID and _currentCuratorType in step with the focused row. The only way to confirm a choice is btnSelect_Click, which sets DialogResult to OK and closes the form. The only way to open an entry is mnuEdit_Click. Nothing is attached to the view's DoubleClick or KeyDown. So a user who double-clicks the curator type they want, while the school editor waits for it, sees nothing happen. The school editor opens the form with DictionaryShow.Select, checks for DialogResult.OK, and reads SelectedCuratorTypeID when it is not 0. The main form uses the parameterless constructor, which leaves _showMode at Admin.

I want one small routine that acts on the focused entry, called from two view events. Its rule is simple. If _currentCuratorType is null it does nothing. If _showMode is not Admin it behaves exactly like the Select button, so I call btnSelect_Click rather than copying the DialogResult and Close lines. Otherwise it opens the editor through mnuEdit_Click, but only when mnuEdit.Enabled is true. frmCurators_Load disables that button for anyone whose config user type is not "admin", so checking Enabled keeps the new gesture within the same permission as the toolbar. I don't need a second check on the user type.

The toolbar could offer another route: a dedicated double-click setting on the view, or a select-only gesture. Reusing the existing click handlers is better. The dialog result, the reload through DataBind after editing, and the null guard inside mnuEdit_Click all stay in one place. In picker modes, select wins over edit even for an admin user. There, the caller is waiting for a choice, and opening an editor on double click would be surprising.

The double click needs a hit test. DoubleClick on a view fires for clicks anywhere in the grid, including column headers, where a double click on a header edge is a normal way to size a column. I map Control.MousePosition into the grid with gridControl1.PointToClient. Then I ask advBandedGridView1.CalcHitInfo for the hit info and act only when InRowCell is true. The mouse-down of the double click has already moved the focus, so FocusedRowChanged has already updated _currentCuratorType by the time the handler runs.

For the keyboard, KeyDown on the view checks for Keys.Enter, marks the event handled and calls the same routine. The view has OptionsBehavior.Editable set to false, so no cell editor is waiting to consume Enter, and incremental search does not use it either.

Edge cases. In an empty grid FocusedRowChanged leaves _currentCuratorType null, so neither gesture does anything. This matches the Edit button. For a non-admin user in Admin mode, Add, Edit and Delete are disabled, so a double click stays inert. In Select mode with an empty list, the Select button can still close the form with OK and an ID of 0; the school editor already ignores that. The new gestures never produce that case, because they require a real entry.

Two examples. First, the school editor opens the picker with DictionaryShow.Select and the user double-clicks the row whose CuratorID is 5. Today the row only gains focus and the form stays open. With the change the form closes with OK, SelectedCuratorTypeID returns 5, and the school editor stores 5 as its curator id. Second, from the main form an admin presses Enter on a focused row. Today nothing happens; with the change the edit dialog opens for that entry and the list reloads when it closes. A non-admin pressing Enter in the same view still gets nothing.

The events are wired in InitializeComponent next to the FocusedRowChanged subscription. The header comment that describes only the Select button needs updating, and so does the note on _showMode, since the mode now decides what a double click does. A manual check should cover these cases: a double click on a header does nothing, a double click on a row in Select mode returns its ID, Enter in Admin mode opens the editor for an admin user and not for other users, and both gestures do nothing on an empty list.

@@ -3,8 +3,9 @@
  * name, and offers add, edit, delete, import and export through modal dialogs. Every action that
  * can change the data calls DataBind, which fetches the list again and rebinds the grid. The
  * focused-row event keeps _curatorTypeID and _currentCuratorType in step with the grid, and edit
- * and delete act on that entry. In picker modes the Select button closes the form with OK so the
- * caller can then read SelectedCuratorTypeID.
+ * and delete act on that entry. In picker modes the Select button, a double click on a row or the
+ * Enter key closes the form with OK so the caller can then read SelectedCuratorTypeID. In Admin
+ * mode the same double click or Enter opens the focused entry for editing when the user may edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private CuratorType _currentCuratorType;
         /// <summary>
-        /// Defaults to Admin, so the parameterless constructor always hides the Select button.
+        /// Defaults to Admin, so the parameterless constructor always hides the Select button and a
+        /// double click or Enter on a row edits the entry instead of selecting it.
         /// </summary>
         private DictionaryShow _showMode = DictionaryShow.Admin;
 
@@ -191,6 +193,47 @@
             // The OK result tells the ShowDialog caller that an entry was chosen.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void advBandedGridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data cell counts; double clicks on the column headers or on
+            // the empty area below the rows are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                advBandedGridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRowCell)
+            {
+                OpenFocusedCuratorType();
+            }
+        }
+
+        private void advBandedGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenFocusedCuratorType();
+            }
+        }
+
+        /// <summary>
+        /// In picker modes confirms the focused entry like the Select button; in Admin mode opens
+        /// it for editing, but only when editing is enabled for the current user.
+        /// </summary>
+        private void OpenFocusedCuratorType()
+        {
+            if (_currentCuratorType == null)
+            {
+                return;
+            }
+            if (_showMode != DictionaryShow.Admin)
+            {
+                btnSelect_Click(this, EventArgs.Empty);
+            }
+            else if (mnuEdit.Enabled)
+            {
+                mnuEdit_Click(this, EventArgs.Empty);
+            }
         }
 
         private void mnuExport_Click(object sender, EventArgs e)
@@ -391,6 +434,8 @@
             this.advBandedGridView1.OptionsFilter.AllowColumnMRUFilterList = false;
             this.advBandedGridView1.OptionsView.ShowGroupPanel = false;
             this.advBandedGridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.advBandedGridView1_FocusedRowChanged);
+            this.advBandedGridView1.DoubleClick += new EventHandler(this.advBandedGridView1_DoubleClick);
+            this.advBandedGridView1.KeyDown += new KeyEventHandler(this.advBandedGridView1_KeyDown);
             // 
             // gridBand2
             //
